The race driver used by the tests gives nothing back. A drive can end for three quite different reasons: the done check was met, the player left the states the driver can steer, or the time ran out. A caller cannot tell which one happened. A test that drives until five cups are collected and then fails only learns that the cups are short. It does not learn whether the car stopped, the clock ran out, or how long the drive lasted. Drives should report why and when they ended, with the last view of the road, while existing calls keep working unchanged.

Today `drive` is a `void` extension method. It loops in steps of 0.1 seconds up to the given `seconds` and takes a `look` on each step. It leaves the loop with a bare `break` in two cases: when `done` returns true, and when the look contains neither "player: indefinite" nor "player: uncontrollable". If neither happens it runs to the end of the time budget. Either way it finishes with a `release` and returns nothing. The caller learns nothing about which of the three exits was taken, at what time, or what the last look said.

That matters for every test built on it. The quest test drives for up to 150 seconds, targeting bonus items, until the cups reach five. The race test drives for up to 90 seconds until the first gold cup. Whatever they assert afterwards, a failure looks the same whether the car crashed into something the driver could not see, the player switched into a state the driver refuses to steer, or the targeting simply was too slow. To diagnose that today, a test has to take its own `look` afterwards. By then it has also lost the time of the stop and the state at that moment.

I want `drive` to hand back a small record of how it went. That record holds a reason, the seconds driven before the stop, the player's state as the look names it, and the last look taken. The reason fits an enum with one value per exit: `Done`, `Player` and `Time`. With those values a test can assert on the exit directly and use the look as the assertion message, the same way the race tests already pass `look` to `Assert.True`.

Changing the return type from `void` to a class keeps every existing call compiling. All current uses call `game.drive(...)` as a statement and ignore the result, so they get exactly what they get today. I keep the parameters, their order and defaults, and the two exit conditions exactly as they are. I keep the `Contains` checks rather than replacing them with the new state parser. Switching to the parser would subtly change which looks count as steerable, for instance a state name that merely begins with "indefinite". The new parse of the state only feeds the report.

I considered two other shapes. One was returning just the last look string, but the caller would then have to re-derive the reason from the text, and `done` is an arbitrary predicate that cannot be re-evaluated reliably from outside. The other was a helper that throws when `done` is not reached. That would fix a policy in the driver that the tests themselves express better with their own asserts. It would also need the test framework inside this file, which uses only the base library today. A plain record leaves the judgement to the test.

The state parser becomes a small public helper beside `number` and `cups`. It matches "player: (\w+)" and returns the group. If no state is printed, the group is empty and so is the reported state. Nothing in the driving logic depends on it.

On timing, `time` is a float stepped by 0.1f, so the reported seconds for early exits are approximate. I record `time` as it stands at the step where the exit is detected. That is the time before that step's own wait, because the look comes first in the iteration. For the `Time` reason I report the requested `seconds` rather than the accumulated float, which would drift slightly past it. As an example, take drive(90, gold, cups > 0) where the cup count turns positive on the 124th step. Today the call returns nothing. With the change it returns stop `Done`, seconds about 12.3, and the look showing the cup. If instead the look stops showing either steerable state at step 401, the result is stop `Player`, seconds about 40.0, and the state word from that look.

One edge case is a budget of zero or less. The loop never runs, no look is taken, and the record says `Time` with a null look. I state in the comment that the look is the last one the drive took, rather than issuing an extra `look` command. An extra command could change what the host has executed when the test continues. The final `release` still runs before returning, in every case, so the car is left in the same state as today.

A test should pin down each reason. A drive with `done` already true on the first look should report `Done` at zero seconds. A short drive, say two seconds from the start of a race with no `done`, should report `Time` and two seconds, with a look whose state is one of the two steerable ones. A drive after the race has ended should report `Player` at zero seconds. The summary comment on `drive` has to grow to mention the player-state exit and the returned report, since it currently names only the done check.

@@ -23,6 +23,29 @@
 			public float ahead;
 		}
 
+		/// <summary>Why a drive ended.</summary>
+		public enum Stop
+		{
+			/// <summary>The done check said so.</summary>
+			Done,
+			/// <summary>The player was no longer in a state the driver can steer.</summary>
+			Player,
+			/// <summary>The given seconds ran out.</summary>
+			Time
+		}
+
+		/// <summary>
+		/// How a drive went: why it ended, after how many seconds of driving, the player's state
+		/// and the last look the drive took (null if it took none).
+		/// </summary>
+		public class Outcome
+		{
+			public Stop stop;
+			public float seconds;
+			public string player;
+			public string look;
+		}
+
 		/// <summary>
 		/// From the menu of a fresh install: the tutorial is switched off in the settings, then the
 		/// race starts.
@@ -40,6 +63,9 @@
 
 		public static float cups(this Game game) { return number(game.look(), @"cups (\d+)"); }
 
+		/// <summary>The player's state as the look names it, such as indefinite or uncontrollable.</summary>
+		public static string player(string look) { return Regex.Match(look, @"player: (\w+)").Groups[1].Value; }
+
 		public static List<Item> ahead(string look)
 		{
 			Match match = Regex.Match(look, "ahead: (.*)");
@@ -53,14 +79,26 @@
 
 		/// <summary>
 		/// Drives for up to the given seconds, heading for the nearest item ahead that the target
-		/// picks (if any) and around concrete blocks; stops early when done says so.
+		/// picks (if any) and around concrete blocks; stops early when done says so, or when the
+		/// player can no longer be steered. Tells why the drive ended, when, and what it last saw.
 		/// </summary>
-		public static void drive(this Game game, float seconds, Func<Item, bool> target = null, Func<string, bool> done = null, bool avoidConcrete = true)
+		public static Outcome drive(this Game game, float seconds, Func<Item, bool> target = null, Func<string, bool> done = null, bool avoidConcrete = true)
 		{
+			Outcome outcome = new Outcome() { stop = Stop.Time, seconds = seconds };
 			for(float time = 0; time < seconds; time += 0.1f) {
 				string look = game.look();
-				if(done != null && done(look)) break;
-				if(!look.Contains("player: indefinite") && !look.Contains("player: uncontrollable")) break;
+				outcome.look = look;
+				outcome.player = player(look);
+				if(done != null && done(look)) {
+					outcome.stop = Stop.Done;
+					outcome.seconds = time;
+					break;
+				}
+				if(!look.Contains("player: indefinite") && !look.Contains("player: uncontrollable")) {
+					outcome.stop = Stop.Player;
+					outcome.seconds = time;
+					break;
+				}
 
 				float x = number(look, @"x (-?\d+\.\d)\n");
 				List<Item> items = ahead(look);
@@ -81,6 +119,7 @@
 				else game.run("release", "wait 0.1");
 			}
 			game.run("release");
+			return outcome;
 		}
 	}
 }
